The chapter 1 tests leave several behaviours unpinned. Only the "before lessons" and "lessons" countdowns are checked, so the lunch-break and after-lessons labels could count to the wrong end unnoticed. Pausing with Escape is checked only for the screen and time scale, not for the hidden HUD or the frozen clock. Nothing checks that Restart without a recording sends no stop call, or that a second recording sends its metadata again. A loss is checked with one NPC only, and its dialog is checked less closely than a win's. Cover these cases.

The test class drives chapter 1 through the device with `Do` commands and then reads back labels, flags and printed service calls. Each behaviour is exercised along one path only. A second path to the same behaviour, or the later parts of the day, are mostly left out. I want the same kind of coverage for those paths, using only the helpers the file already calls.

First, the day schedule. `DaySchedule_RunsInProgress_...` checks two labels, "Before lessons 29" just after Skip and "Lessons 59" one second after the clock is set to 30. The comment there spells out the rule: the number is the end of the current part minus the clock. `DaySchedule_PartsChangeAtTheirBoundaries_...` maps times to parts through `Game.GetShedule()` and checks that the after-lessons label loses its number once the countdown runs out. No test looks at the countdown during the lunch break or during after lessons. If the label for one of those parts counted to the wrong boundary, or used the wrong name, nothing would catch it.

The boundaries are known from the boundary test. Lunch break starts at 90 and after lessons at 120. So lunch break ends at 120, and setting the clock to 90 and waiting one second should show 120 - 91 = 29. The end of the day is probably 180. At 179.9 half a second is enough for every NPC to go home, and 64 seconds after 120 the countdown is over. So one second after 120 the label should read 180 - 121 = 59. The part name "Lunch break" follows the same pattern as the names the tests already see, "Before lessons", "Lessons" and "After lessons", each the enum value written as words. I also move the clock back to 60 and wait a second. The label must then return to "Lessons 29", because 90 - 61 is 29. That shows the label follows the clock and does not latch onto the latest part it has seen.

About rounding: the existing "Before lessons 29" is shown after 1.1 seconds, when 30 - 1.1 = 28.9. So the label rounds up or to the nearest whole number. My examples only wait one second, so the exact value sits just under a whole number (28.9-something, 58.9-something). Either rounding gives the same number, and I don't have to decide which one the code uses.

The boundary test itself can be sharpened cheaply. Its table starts at 29.99. The very start of the day, clock 0, is never mapped, even though every chapter begins there. I put 0 at the front of the times array with "beforeLessons" as its expected part, and I reword the comment so it states that the day opens before lessons.

Also on the clock: the first test checks that the game is not in progress after five unattended seconds in the cutscene. The second test checks the clock is 0 after 0.1 seconds. Together they suggest, and the second test's name says, that the day only runs while the game is in progress. But nothing checks the clock after the longer wait. If the clock ran during the cutscene, the player would lose up to five seconds of the before-lessons part. So after the five-second wait I assert that `Game.timeSinceDayStart` is still 0.

Pause is the next gap. The pause test checks a lot after tapping PauseButton: time scale 0, the pause button and joystick area hidden, the schedule label at alpha 0, and the day clock frozen over a wait. For Escape it only checks that the pause screen shows and the time scale flips. Escape could open the screen without hiding the HUD, and the test would still pass. I could extend the existing test further. It already covers button pause, Close, Escape toggle and Restart, though, so a separate test reads better. It pauses with Escape, checks the same HUD state and the frozen clock, then resumes with Escape, checks the HUD returns, and after one more second checks the clock has moved past its frozen value.

Restart has the reverse gap. `Pause_RestartWhileRecording_...` checks that Restart prints the stop-recording line while recording. No test shows that Restart does not try to stop a recording that was never started. A stray stop call on every restart would be easy to introduce and would not be visible in the game. So a new test uses `Printed` on the tap sequence PauseButton then Restart, asserts the output does not contain "Everyplay: stop recording", and then checks the time scale is back to 1 and the main menu shows. Those last two checks match what the existing Restart path asserts.

For recording, the current test covers one start, one stop, and then open, edit and share. The metadata line "Everyplay: metadata Chapter = 1" is checked only on the first start. If the pause screen sent metadata only once per chapter, or left the button in a bad state after a stop, a second recording would go out without its chapter tag. The new test starts a recording, reopens the pause screen and stops it. The stop leaves the pause screen open, as the existing test shows, because it then taps OpenEveryplay, Edit and Share there. The test then taps Record once more. It expects the metadata and start lines again and the pause screen closing as on the first start. Reopening the screen must then show "Stop" and share and edit disabled again. A final stop prints the stop line. For the `PauseScreen` lookup and the normalised `Printed` output I reuse the exact expressions the current recording test uses.

The last gap is the level-end test, which mixes two outcomes. After the win it returns to the menu, starts the chapter again and checks the loss. For the loss it checks only the dialog text. The one-button layout, the "Main menu" label, the missing Button2 and the centred parent are checked only on the win. The loss is also tried only against Kenji, although Yuki is tagged "NPC" just like him.

I split the test. The win keeps its route and all of its checks, under a name that now says "Won". The loss becomes an xUnit `Theory` with `InlineData` for Kenji and Yuki. Xunit is already imported, so no new import is needed. The theory first asserts the chosen NPC really carries the "NPC" tag, so a data row cannot silently test the wrong role. It then takes the knife, presses E at that NPC and waits three seconds, as the current loss steps do. After that it checks the failed text and the same one-button layout the win checks, and returns to the main menu through Button1. It seeds the random generator the same way the win does, so the two runs stay repeatable.

Nothing I assert is looser than before. The old loss checks survive word for word inside the theory: the failed text, the tap on Button1 and the main screen check. Every other existing assertion stays where it was. The header comment at the top of the class lists what the file covers. I extend it to name the per-part countdowns, the Escape pause, Restart with and without a recording, repeated recordings, and losses against either plain NPC, so it stays true.

The remaining risks are in what I have inferred. The day end at 180 and the "Lunch break" name are inferred from the other tests and still need to be confirmed against the schedule code when the tests first run. Escape toggling is proven to flip the time scale. That it also hides the HUD is exactly the behaviour the new test is meant to prove.

@@ -1,8 +1,9 @@
 /*
  * Plays chapter 1 through the device. It checks the NPCs and target card at level start, the
- * cutscene frames and Skip, and the day schedule with its countdown. It also checks pause by
- * button or Escape, the recording buttons whose service calls are printed, and the one-button
- * dialog after a win or a loss.
+ * cutscene frames and Skip, and the day schedule with the countdown of every part. It also
+ * checks pause by button or Escape, Restart with and without a recording, the recording
+ * buttons whose service calls are printed (also for a second recording), and the one-button
+ * dialog after a win or after a loss against either plain NPC.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
             Do("wait 5");
             Assert.True(Shown("Frame3") && !Shown("TextPanel"));
             Assert.False(Game.isGameInProgress);
+            // The day clock only runs while the game is in progress, so it is still at zero here.
+            Assert.Equal(0, Game.timeSinceDayStart);
             Do("tap Skip");
             Assert.True(Game.isGameInProgress);
             Do("wait 1.1");
@@ -67,10 +70,11 @@
         public void DaySchedule_PartsChangeAtTheirBoundaries_TheCountdownStopsAtZero()
         {
             StartChapter();
-            // Each part starts exactly at its boundary: 29.99 is still before lessons, 30 is
-            // lessons, 90 lunch break and 120 after lessons. The last part still holds at 1000.
-            float[] times = { 29.99f, 30, 89.99f, 90, 119.99f, 120, 1000 };
-            Assert.Equal(new[] { "beforeLessons", "lessons", "lessons", "lunchBreak", "lunchBreak", "afterLessons", "afterLessons" },
+            // The day opens before lessons at 0, and each part starts exactly at its boundary:
+            // 29.99 is still before lessons, 30 is lessons, 90 lunch break and 120 after lessons.
+            // The last part still holds at 1000.
+            float[] times = { 0, 29.99f, 30, 89.99f, 90, 119.99f, 120, 1000 };
+            Assert.Equal(new[] { "beforeLessons", "beforeLessons", "lessons", "lessons", "lunchBreak", "lunchBreak", "afterLessons", "afterLessons" },
                 Array.ConvertAll(times, t => { Game.timeSinceDayStart = t; return Game.GetShedule().ToString(); }));
             Game.timeSinceDayStart = 120;
             // 64 seconds after 120 the countdown has run out, and the label keeps the part's name
@@ -80,6 +84,26 @@
         }
 
         [Fact]
+        public void DaySchedule_EachPartCountsDownToItsOwnEnd()
+        {
+            StartChapter();
+            // Worked numbers: lunch break runs from 90 to 120, so one second after 90 the label
+            // shows 120 - 91 = 29. After lessons runs from 120 to the end of the day at 180, so
+            // one second after 120 it shows 180 - 121 = 59.
+            Game.timeSinceDayStart = 90;
+            Do("wait 1");
+            Assert.Equal("Lunch break 29", Text("ScheduleLabel"));
+            Game.timeSinceDayStart = 120;
+            Do("wait 1");
+            Assert.Equal("After lessons 59", Text("ScheduleLabel"));
+            // Moving the clock back into lessons brings that part's name and countdown back:
+            // one second after 60 the label shows 90 - 61 = 29.
+            Game.timeSinceDayStart = 60;
+            Do("wait 1");
+            Assert.Equal("Lessons 29", Text("ScheduleLabel"));
+        }
+
+        [Fact]
         public void Pause_ButtonOrEscapeStopsTimeAndHidesTheHud_CloseResumes_RestartGoesToTheMenu()
         {
             StartChapter();
@@ -101,6 +125,38 @@
             Do("key Escape");
             Assert.True(!Shown("PauseScreen") && Time.timeScale == 1);
             Do("tap PauseButton", "tap Restart");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Shown("MainScreen"));
+        }
+
+        [Fact]
+        public void Pause_ByEscape_AlsoStopsTheClockAndHidesTheHud()
+        {
+            StartChapter();
+            // Escape pauses exactly as the button does: the time scale is 0, the pause button,
+            // joystick area and schedule label are hidden, and the day clock does not move.
+            Do("key Escape");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Shown("PauseScreen") && !Shown("PauseButton") && !Shown("JoystickArea"));
+            Assert.Equal(0, Find<UILabel>("ScheduleLabel").alpha);
+            float day = Game.timeSinceDayStart;
+            Do("wait 1");
+            Assert.Equal(day, Game.timeSinceDayStart);
+            // Escape again resumes: the HUD comes back and the clock moves on.
+            Do("key Escape");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Shown("PauseButton") && Shown("JoystickArea"));
+            Assert.Equal(1, Find<UILabel>("ScheduleLabel").alpha);
+            Do("wait 1");
+            Assert.True(Game.timeSinceDayStart > day);
+        }
+
+        [Fact]
+        public void Pause_RestartWithoutRecording_StopsNothingAndGoesToTheMenu()
+        {
+            StartChapter();
+            // No recording was started, so Restart must not call the service to stop one.
+            Assert.DoesNotContain("Everyplay: stop recording", Printed("tap PauseButton", "tap Restart", "wait 0.1"));
             Assert.Equal(1, Time.timeScale);
             Assert.True(Shown("MainScreen"));
         }
@@ -141,7 +197,25 @@
         }
 
         [Fact]
-        public void LevelEnd_WonOrLost_AOneButtonDialogSaysSoAndReturnsToTheMenu()
+        public void Recording_StartedAgainAfterAStop_SendsTheMetadataAgain()
+        {
+            StartChapter();
+            PauseScreen pause = ScreenController.Instance().pauseScreen.GetComponent<PauseScreen>();
+            // Start, reopen the pause screen and stop; the stop leaves the pause screen open.
+            Do("tap PauseButton", "tap Record", "tap PauseButton", "tap Record");
+            // The second start is a new recording, so the chapter metadata is sent before it and
+            // the pause screen closes just as on the first start.
+            Assert.Equal("Everyplay: metadata Chapter = 1\nEveryplay: start recording\n", Printed("tap Record").Replace("\r", ""));
+            Assert.True(!Shown("PauseScreen") && Time.timeScale == 1);
+            Do("tap PauseButton");
+            Assert.Equal("Stop", pause.startRecordingButton.GetComponentInChildren<UILabel>().text);
+            Assert.True(pause.stopRecordingButtonIcon.enabled && !pause.startRecordingButtonIcon.enabled);
+            Assert.False(pause.shareVideoButton.GetComponent<UIButton>().enabled || pause.editVideoButton.GetComponent<UIButton>().enabled);
+            Assert.Equal("Everyplay: stop recording\n", Printed("tap Record").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void LevelEnd_Won_AOneButtonDialogSaysSoAndReturnsToTheMenu()
         {
             // Seeds the random generator so random draws repeat from run to run.
             UnityEngine.Random.InitState(1);
@@ -158,11 +232,26 @@
             Assert.Equal(0, dialog.button1Label.transform.parent.localPosition.x);
             Do("tap Button1", "wait 0.1");
             Assert.True(Shown("MainScreen"));
-            StartChapter();
-            // Taking the knife and pressing E at Kenji, a plain NPC, ends in the failed dialog
-            // within 3 seconds.
-            Do("goto Knife", "key E", "wait 1", "goto Kenji", "key E", "wait 3");
-            Assert.Equal("It's over. Chapter failed.", MenuTests.Dialog.textLabel.text);
+        }
+
+        [Theory]
+        [InlineData("Kenji")]
+        [InlineData("Yuki")]
+        public void LevelEnd_KnifeOnAPlainNpc_AOneButtonDialogSaysItFailedAndReturnsToTheMenu(string npc)
+        {
+            // Seeds the random generator so random draws repeat from run to run.
+            UnityEngine.Random.InitState(1);
+            StartChapter();
+            Assert.Equal("NPC", Npc(npc).tag);
+            // Taking the knife and pressing E at a plain NPC ends in the failed dialog within 3
+            // seconds.
+            Do("goto Knife", "key E", "wait 1", "goto " + npc, "key E", "wait 3");
+            DialogScreen dialog = MenuTests.Dialog;
+            Assert.Equal("It's over. Chapter failed.", dialog.textLabel.text);
+            // The failed dialog has the same lone, centred button as the won one.
+            Assert.Equal("Main menu", dialog.button1Label.text);
+            Assert.False(Shown("Button2"));
+            Assert.Equal(0, dialog.button1Label.transform.parent.localPosition.x);
             Do("tap Button1", "wait 0.1");
             Assert.True(Shown("MainScreen"));
         }
